The open-drawer endpoint answers 200 before the printer has been contacted. If the stored printer name matches no local port or queue, or the printer fails, the till still sees success while the drawer stays shut. Let a client send a WaitForDrawer request header. With true, the reply should come only after the drawer has been told to open. It should be 400 with a message if no printer matches, if opening fails, or if nothing finishes within ten seconds. A value that is not true or false should also give 400. Requests without the header, or with false, must behave as today.

Once a drawer printer has been found, the handler starts a second task that lists the local print queues, compares names and calls OpenDrawer. Nothing keeps a reference to that task. The comment above it says so plainly: the outer task finishes, 200 goes out without waiting for the drawer, and exceptions thrown inside never reach the handler's catch. The reply therefore says only that the station and drawer settings were found, and nothing about the drawer itself.

Two failures disappear this way. If the trimmed PrinterName equals none of the local names, the body of the comparison never runs and the task ends quietly, having done nothing. If the print server lookup, the Printer constructor or OpenDrawer throws, the exception stays in a task that nobody looks at. A cashier in front of a closed drawer and a client holding a 200 then disagree, and the client has nothing to show.

Waiting in every case would be the simplest cure, but it would change the timing and the status code for every existing caller. A till that fires the request and moves on would suddenly be held up by a slow port, or would get a 400 where it gets 200 today. So I make the wait something the client asks for. The station already arrives in a request header, so a second header beside it is the natural place. I prefer that to a query parameter, because I would first have to check how the router matches a path that carries a query string.

The header is read next to StationID. When it is absent, the flag is false and nothing is parsed. When it is present, bool.Parse decides, which accepts true and false in any letter case. I choose this over a lenient parse on purpose: a client that sends 1 expects a confirmation, and quietly treating that as false would hand it the same unproven 200 it is trying to avoid. Since the header is read inside the outer task, which is waited on, the format exception should end in the usual 400. An empty value is refused in the same way.

To know whether anything matched, the inner task counts its calls to OpenDrawer and returns the count. I return a number instead of throwing inside the task when nothing matches, because a throw there would also create a fault for callers who do not wait, and that fault would serve nobody. With the count, the unwaited path does the same work as now and its result is simply ignored. The waiting path decides that zero is an error and raises "No Printer!".

An unlimited wait would be a poor trade, since a serial port or a print server can stall and would then hold the request open. I cap it at ten seconds, a figure I pick as long enough for a slow queue lookup and short enough for a person at a till. Task.WhenAny against a delay suits this, because it does not throw when the opening task has failed. Task.Wait with a limit would wrap the failure in an AggregateException. After WhenAny I take the result through GetAwaiter().GetResult(), so the original exception and its message come through, as the outer wait already does.

Take a stored name of COM9 on a machine whose only port is COM3, with no queue called COM9. Today no name equals COM9, OpenDrawer is never called, and the client gets 200 with an empty body. Under the new lines the same request without the header still gets exactly that. With WaitForDrawer set to true the count comes back as 0, the exception is raised in the outer task, and the client gets 400 with "No Printer!".

Now take a stored name of COM3 with a trailing space on that same machine. The trim makes the two names equal and OpenDrawer is called once, now as before. With the header set to true the count is 1, so the reply is still 200 with an empty body, only later, after OpenDrawer has returned. That proves the call completed, not that the drawer physically moved, and I word the summary at the top of the file accordingly.

A timeout does not cancel the work. The opening task carries on, so the drawer may still open after the client has received "CashDrawer Timeout!", and a client that retries at once could open it twice. I note this in a comment, because there is no safe way to interrupt the printer call from here. A waiting request also occupies a pool thread for up to ten seconds, which should be acceptable for a till endpoint. For browser clients, it still has to be checked that the cross-origin settings let the new header through.

Tests should pin down both sides. Without the header, or with false, an unmatched name must still give 200 promptly. With true, an unmatched name must give 400 and "No Printer!", an exception from opening must give 400 with its own message, a stalled opening must give 400 after about ten seconds, and a match must give 200. A value such as 1 must give 400 without OpenDrawer being called. The print queues and ports come straight from the machine, so some of these probably need a real or virtual port to run against.

@@ -3,8 +3,13 @@
  * header selects a station row, and its CashDrawer id selects a drawer row. That row's Printer id
  * is looked up among the cached sales printers. The printer's name is then compared with the local
  * serial port and print queue names, and each match gets a Printer told to open its drawer. A
- * missing header, station or drawer printer gives 400 with the error message; otherwise the reply
- * is 200 with an empty body.
+ * missing StationID header, station or drawer printer gives 400 with the error message; otherwise
+ * the reply is 200 with an empty body.
+ *
+ * By default the reply does not wait for the printer. A client that sends the optional header
+ * WaitForDrawer: true gets its 200 only after the drawer has been told to open, and gets 400 when
+ * no local port or queue matches, when opening fails, or when it takes too long. A WaitForDrawer
+ * value other than true or false also gives 400.
  */
 using PrintCore;
 using SimpleHttp;
@@ -24,6 +29,9 @@
 {
     public class OpenCashDrawer : BaseRoute
     {
+        // Longest time a request with WaitForDrawer: true is held open.
+        private const int DrawerWaitMilliseconds = 10000;
+
         private string route;
         public OpenCashDrawer()
         {
@@ -39,6 +47,11 @@
                     // Station!" unchanged.
                     Task.Run(() => {
                         var stationID = myRequest.Headers.Get("StationID");
+                        // Optional. Without the header the reply does not wait for the drawer.
+                        // bool.Parse throws on anything but true or false, and the request then
+                        // ends with 400 rather than with an unconfirmed 200.
+                        var waitHeader = myRequest.Headers.Get("WaitForDrawer");
+                        bool waitForDrawer = waitHeader != null && bool.Parse(waitHeader);
                         SettingStationLists myStation = null;
                         if (stationID == null)
                         {
@@ -70,10 +83,12 @@
                         if (cashDrawer != null)
                         {
 
-                            // This task is not awaited. The outer task finishes and 200 is sent
-                            // without waiting for the drawer, and exceptions thrown here never
-                            // reach the handler's catch.
-                            Task.Run(() => {
+                            // Unless the client asked to wait, this task is not awaited: the outer
+                            // task finishes and 200 is sent without waiting for the drawer, and
+                            // exceptions thrown here never reach the handler's catch. The result
+                            // is the number of times a drawer was told to open.
+                            Task<int> openTask = Task.Run(() => {
+                                int openedCount = 0;
                                 LocalPrintServer localPrintServer = new LocalPrintServer();
                                 PrintQueueCollection localPrinterQueues = localPrintServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
 
@@ -99,6 +114,7 @@
                                     {
                                         Printer printer = new Printer(s, 0, 0);
                                         printer.OpenDrawer();
+                                        openedCount++;
 
 
                                     }
@@ -108,7 +124,24 @@
 
 
 
+                                return openedCount;
                             });
+
+                            if (waitForDrawer)
+                            {
+                                // WhenAny does not throw when openTask fails; GetResult below
+                                // rethrows the original exception. A timeout does not cancel
+                                // openTask, so the drawer may still open afterwards.
+                                Task finished = Task.WhenAny(openTask, Task.Delay(DrawerWaitMilliseconds)).GetAwaiter().GetResult();
+                                if (finished != openTask)
+                                {
+                                    throw new InvalidOperationException("CashDrawer Timeout!");
+                                }
+                                if (openTask.GetAwaiter().GetResult() == 0)
+                                {
+                                    throw new InvalidOperationException("No Printer!");
+                                }
+                            }
 
 
                         }
